The decomposition builders accept any IDivision, even one whose numbers do not fit together. For example, a dividend that is not divisor × quotient + remainder, or a remainder outside 0 to divisor − 1. They then print equations whose terms do not add up to the dividend. Callers should instead get a clear error that names the bad values.

GenerateA104Decompositions and GetAllDecompositions take a bare IDivision and trust its four numbers. Every method but the second builds terms from Divisor, Quotient and Reminder, but GetDecompositionString writes division.Dividend on the left-hand side. Nothing ties the two sides together. Take Dividend 100, Divisor 4, Quotient 23, Reminder 3. The first method still yields 40, 40 and 15, so the text reads "100 = 40 + 40 + 15", a false equation shown to a learner. A Divisor of 0 is also accepted: the first method produces only zero terms besides the remainder, and the string still claims they sum to the dividend. A negative Reminder, or one at or above the divisor, breaks the idea that each term is a multiple of the divisor plus the remainder.

Statements from GenerateStatement are always consistent: divisor 3 to 10, remainder below the divisor, and dividend computed from the other three. The controller passes exactly those statements, so this only matters for other IDivision implementations. Those can reach these public methods, and today the failure is silent. I want to fail loudly and say which value is wrong. Clamping or repairing the input, for instance by recomputing the dividend, would hide the caller's mistake and still show numbers the caller never asked for.

I plan one private check, called at the top of GenerateA104Decompositions and GetAllDecompositions. GetDecomposition and GetA103RndDecomposition both go through GetAllDecompositions, so they are covered as well. The check runs in this order: Divisor must be positive, then Reminder must lie between 0 and Divisor − 1, then Dividend must equal Divisor × Quotient + Reminder. Each failure throws an ArgumentException naming the parameter "division" and quoting the offending values, with the expected dividend in the last case. The divisor is checked first so the remainder message never prints a range like "0 and -1". The header comment claims the methods take any IDivision, so it needs to mention the new exception.

A test should pin down three things. A generated Statement passes unchanged; for example, 95 / 4 with quotient 23 and remainder 3 still gives "95 = 40 + 40 + 15". A dividend of 100 with the same other values throws, and the message mentions 95. A divisor of 0 and a remainder equal to the divisor each throw with their own message.

@@ -1,8 +1,9 @@
 /*
  * Makes random division problems for each pack and writes the dividend as sums of multiples of the
  * divisor, with the remainder added to one term. GenerateStatement fills a new Statement for a
- * pack number. The decomposition methods take any IDivision and return either the shared
- * four-entry dictionary or one string from a freshly built three-entry list.
+ * pack number. The decomposition methods take any consistent IDivision (they throw an
+ * ArgumentException otherwise) and return either the shared four-entry dictionary or one string
+ * from a freshly built three-entry list.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,8 @@
 
         public Dictionary<DecompositionSystem, string> GenerateA104Decompositions(IDivision division)
         {
+            ValidateDivision(division);
+
             var nums = GetFirstMethodDecomposition(division);
 
             _decompositions[DecompositionSystem.First] = GetDecompositionString(nums, division);
@@ -266,8 +269,30 @@
             return allDecompositions[UnityEngine.Random.Range(0, allDecompositions.Count)];
         }
 
+        /// <summary>
+        /// Every decomposition prints Dividend on the left and builds its terms from Divisor,
+        /// Quotient and Reminder, so the four values must agree or the equation would be false.
+        /// </summary>
+        private void ValidateDivision(IDivision division)
+        {
+            if (division.Divisor <= 0)
+                throw new ArgumentException("Divisor must be positive to build decompositions, but it is " +
+                    division.Divisor + ".", "division");
+
+            if (division.Reminder < 0 || division.Reminder >= division.Divisor)
+                throw new ArgumentException("Reminder must be between 0 and " + (division.Divisor - 1) +
+                    ", but it is " + division.Reminder + ".", "division");
+
+            int expected = division.Divisor * division.Quotient + division.Reminder;
+            if (division.Dividend != expected)
+                throw new ArgumentException("Dividend " + division.Dividend + " does not match " + division.Divisor +
+                    " x " + division.Quotient + " + " + division.Reminder + " = " + expected + ".", "division");
+        }
+
         private List<string> GetAllDecompositions(IDivision division)
         {
+            ValidateDivision(division);
+
             List<string> d = new List<string>();
             var nums = GetFirstMethodDecomposition(division);
 
